The account tests check several alerts against the whole accumulated output. That output already holds earlier alerts and toasts, so the checks can pass even when the step under test raised nothing. This affects the empty account form, the duplicate-email refusal, the expiry toast after closing the session and the exit message. Each of these checks should look only at what its own step produced. Failed steps should also be shown to leave the user on the same page. Finally, nothing tests that the account form reports only the fields still missing when some of them are filled in.

The first test walks through the login page before it reaches the account form. It taps btniniciar with nothing typed, then again with only an email. Those taps probably raise validation alerts of their own, and "Ingrese su correo" is a likely one. The test then opens CrearCuenta, taps btncrear with every field empty and checks the three alerts with Assert.Contains against app.Output. That string holds everything written since the harness started. A form that raised no alert at all could still pass the correo check, and possibly the contraseña check, on the strength of the login page's earlier output.

The file already has a remedy for this. Since(app, start) returns only what was written after a recorded length, and the failed sign-in check uses it. I want every alert and toast check whose text could already be in the output to follow that pattern: record app.Output.Length just before the step, then assert against Since. I prefer this to comparing counts of occurrences, which would be clumsier and would depend on how many times an earlier page happened to raise the same alert.

Because the first test then needs start before its existing declaration, I declare it once at the empty-form tap and reassign it later. The existing `var start = app.Output.Length;` before the failed sign-in becomes a plain assignment. Its comment, which says the length is recorded before the tap so that Since sees only this attempt's alert, stays true. I also capture the Since result for the empty-form tap in a local, so all three Contains checks read the same slice.

Failed steps also assert nothing about where the user ends up. If the empty-form tap raised its alerts but still navigated away, or if the duplicate-email refusal showed the alert and then opened the catalogue anyway, the test would continue happily. The next steps type into txtnombre or press back, and they would fail far from the cause, if at all. I add Assert.IsType<CrearCuenta> after the empty tap and after the duplicate refusal. On the profile, after the empty-name Guardar, I add Assert.IsType<MiPerfil>.

For the login page I am less sure of the page type that iniciarsesion opens, so I do not name it. What matters is that a failed sign-in does not reach the catalogue. Assert.IsNotType<ListaPelicula> after the two early taps and after the wrong-password tap states exactly that. It does not commit to a type the test does not otherwise rely on.

The duplicate-email alert text "El correo ya tiene una cuenta" does not appear anywhere earlier in the test. Checking it through Since does not change which behaviour passes today. It does keep the check honest if later steps or earlier flows are ever rearranged, and it matches the style of the sign-in check right after it.

In the B15 test the setup creates an account with VMcrearCuenta and never signs in. The catalogue that StartCatalogue opens, and the first Restart after saving the name, may therefore already have shown "¡sesion expirada!". The first test notes that a successful sign-in stores a session. So the existing check after closing the session, which looks for the toast in app.Output, proves nothing about that particular restart. I record the length right before that Restart and check Since. The same goes for "[activity] finished": I record the length just before tapping the element after "Salir de la App". The IsFinishing check stays as it is.

The larger gap is the form itself. The present test covers only the all-empty case and the all-filled case. The comment "A single tap with every field empty must raise all three alerts" implies that each field is validated on its own. Nothing pins down that a filled field stops raising its alert, though. A form that always raised all three alerts, or that checked only the first empty field, would pass today. I add a separate Fact that starts a fresh app, taps registrarse and confirms CrearCuenta. It then fills the fields in steps and checks that each tap raises exactly the alerts for the fields still empty.

Concretely, with only txtnombre set to "Sol Prueba", the output since the tap must contain the correo and contraseña alerts and must not contain "Ingrese su nombre". Under the present lines nothing distinguishes this case at all. After txtcorreo is filled as well, only "Ingrese su contraseña" may appear. Then the test clears txtnombre with an empty string and fills txtcontraseña. Only "Ingrese su nombre" may appear, which shows that a field emptied again is validated afresh rather than remembered. Every refused tap must leave CrearCuenta on screen. Clearing by id works here because the first test already types twice into the same id on the login page, so id addressing does not depend on the entry being empty.

The new test ends by restoring the name and tapping btncrear, and it expects ListaPelicula. That final step does more than close the flow. The second refused tap had a name and an email. If it had wrongly created an account, this last tap would be refused with "El correo ya tiene una cuenta" and the catalogue check would fail. So the success also pins down that half-filled taps create nothing.

One edge I watch is substring overlap in the DoesNotContain checks. "Alerta: Ingrese su nombre", "Alerta: Ingrese su correo" and "Alerta: Ingrese su contraseña" share the prefix "Alerta: Ingrese su " but none is contained in another. Full-text negative checks are therefore safe. I keep the "[alert] " prefix in every check so that a toast with similar words could not satisfy or break them. The new test is synchronous because it waits on nothing, so it is a plain void method.

None of this loosens an existing assertion. Every current check either stays or is narrowed to the output of its own step, and no harness call is used that the file does not already use in the same way. The names of the existing tests are unchanged.

@@ -19,16 +19,24 @@
     {
         using var app = AppHarness.Start();
         app.Tap("iniciarsesion");
+        // Signing in with empty or half-filled fields must not open the catalogue.
         app.Tap("btniniciar");
+        Assert.IsNotType<ListaPelicula>(app.CurrentPage);
         app.Type("txtlogin", "ana@prueba.example");
         app.Tap("btniniciar");
+        Assert.IsNotType<ListaPelicula>(app.CurrentPage);
         app.Tap("btncrearcuenta");
         Assert.IsType<CrearCuenta>(app.CurrentPage);
-        // A single tap with every field empty must raise all three alerts.
+        // A single tap with every field empty must raise all three alerts. The login page may have
+        // raised alerts with the same text, so only the output of this tap counts.
+        var start = app.Output.Length;
         app.Tap("btncrear");
-        Assert.Contains("[alert] Alerta: Ingrese su correo", app.Output);
-        Assert.Contains("[alert] Alerta: Ingrese su contraseña", app.Output);
-        Assert.Contains("[alert] Alerta: Ingrese su nombre", app.Output);
+        var alerts = Since(app, start);
+        Assert.Contains("[alert] Alerta: Ingrese su correo", alerts);
+        Assert.Contains("[alert] Alerta: Ingrese su contraseña", alerts);
+        Assert.Contains("[alert] Alerta: Ingrese su nombre", alerts);
+        // The refused tap must leave the form open.
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
         app.Type("txtnombre", "Ana Prueba");
         app.Type("txtcorreo", "ana@prueba.example");
         app.Type("txtcontraseña", "123456");
@@ -45,17 +53,22 @@
         app.Type("txtnombre", "Otra");
         app.Type("txtcorreo", "ana@prueba.example");
         app.Type("txtcontraseña", "654321");
+        start = app.Output.Length;
         app.Tap("btncrear");
-        Assert.Contains("[alert] Alerta: El correo ya tiene una cuenta", app.Output);
+        Assert.Contains("[alert] Alerta: El correo ya tiene una cuenta", Since(app, start));
+        // The refused registration must stay on the form instead of opening the catalogue.
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
         app.Do("back");
         app.Tap("iniciarsesion");
         app.Type("txtlogin", "ana@prueba.example");
         app.Type("txtcontraseña", "654321");
         // The output length is recorded before the tap, so Since sees only this sign-in attempt's
         // alert.
-        var start = app.Output.Length;
+        start = app.Output.Length;
         app.Tap("btniniciar");
         Assert.Contains("[alert] Alerta: Correo o contraseña invalidos", Since(app, start));
+        // A wrong password must not open the catalogue.
+        Assert.IsNotType<ListaPelicula>(app.CurrentPage);
         app.Type("txtcontraseña", "123456");
         app.Tap("btniniciar");
         Assert.IsType<ListaPelicula>(app.CurrentPage);
@@ -75,6 +88,52 @@
     }
 
     [Fact]
+    public void Crear_cuenta_avisa_solo_de_los_campos_que_faltan()
+    {
+        using var app = AppHarness.Start();
+        app.Tap("registrarse");
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
+
+        // With only the name filled in, the email and password alerts appear but the name alert
+        // does not.
+        app.Type("txtnombre", "Sol Prueba");
+        var start = app.Output.Length;
+        app.Tap("btncrear");
+        var alerts = Since(app, start);
+        Assert.Contains("[alert] Alerta: Ingrese su correo", alerts);
+        Assert.Contains("[alert] Alerta: Ingrese su contraseña", alerts);
+        Assert.DoesNotContain("[alert] Alerta: Ingrese su nombre", alerts);
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
+
+        // Adding the email leaves only the password alert.
+        app.Type("txtcorreo", "sol@prueba.example");
+        start = app.Output.Length;
+        app.Tap("btncrear");
+        alerts = Since(app, start);
+        Assert.Contains("[alert] Alerta: Ingrese su contraseña", alerts);
+        Assert.DoesNotContain("[alert] Alerta: Ingrese su correo", alerts);
+        Assert.DoesNotContain("[alert] Alerta: Ingrese su nombre", alerts);
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
+
+        // Emptying the name again while filling in the password leaves only the name alert.
+        app.Type("txtnombre", "");
+        app.Type("txtcontraseña", "123456");
+        start = app.Output.Length;
+        app.Tap("btncrear");
+        alerts = Since(app, start);
+        Assert.Contains("[alert] Alerta: Ingrese su nombre", alerts);
+        Assert.DoesNotContain("[alert] Alerta: Ingrese su correo", alerts);
+        Assert.DoesNotContain("[alert] Alerta: Ingrese su contraseña", alerts);
+        Assert.IsType<CrearCuenta>(app.CurrentPage);
+
+        // None of the refused taps created the account, so the complete form is accepted and lands
+        // on the catalogue instead of reporting an existing account.
+        app.Type("txtnombre", "Sol Prueba");
+        app.Tap("btncrear");
+        Assert.IsType<ListaPelicula>(app.CurrentPage);
+    }
+
+    [Fact]
     public async Task B15_perfil_guarda_el_nombre_cierra_la_sesion_y_sale_de_la_app()
     {
         // The setup creates an account before the catalogue opens. Wait blocks because the setup
@@ -88,6 +147,8 @@
         app.Tap("Guardar");
         Assert.Contains("[alert] Alerta: Ingrese su nombre", app.Output);
         Assert.DoesNotContain("datos actualizados", app.Output);
+        // The refused save must keep the profile open.
+        Assert.IsType<MiPerfil>(app.CurrentPage);
         // Once the entry is empty, it is addressed as "Nombres".
         app.Type("Nombres", "Eva Gil");
         app.Tap("Guardar");
@@ -102,13 +163,17 @@
         Assert.IsType<PaginaLogin>(app.CurrentPage);
         Assert.Single(app.CurrentPage.Navigation.NavigationStack);
 
+        // The output length is recorded before the restart: the catalogue opened by the setup may
+        // already have shown the expiry toast, and only this restart counts.
+        var start = app.Output.Length;
         app.Restart();
         // After closing the session, a restart has no stored session and shows the expiry toast.
-        Assert.Contains("[toast] ¡sesion expirada!", app.Output);
+        Assert.Contains("[toast] ¡sesion expirada!", Since(app, start));
         app.Tap("Perfil");
+        start = app.Output.Length;
         app.Do($"tap {app.Number("Salir de la App") + 1}");
         // Exiting from the profile must finish the activity.
         Assert.True(app.Activity.IsFinishing);
-        Assert.Contains("[activity] finished", app.Output);
+        Assert.Contains("[activity] finished", Since(app, start));
     }
 }
